ChallengableFriendCount can drift away from the number of friends who are actually in the meta gameplay channel. A repeated event for the same player moves the count a second time, and it can even fall below zero. When a player stops being a friend and leaves the channel at about the same moment, the count can move twice or not at all, and nothing corrects it afterwards.

The count should always be the number of distinct players currently counted. Each player adds at most one, even if the channel lists them twice, and is taken off exactly once, by whichever removal arrives first. Repeated events should leave the value untouched.

The count is kept as a bare integer. The constructor sets it from one pass over the channel participants, and from then on four handlers nudge it by one. Each handler asks the other source whether it knows the Guid, and that answer alone decides whether the value moves. Nothing remembers which players are already included, so the number is only right if every event arrives once and both sources agree at the moment each event is raised.

The simplest failure is repetition. Take participants A, B and C, with A and C as friends, so the count starts at 2. If the removal of friend A is announced twice while A is still in the channel, OnFriendRemoved finds A among the participants both times and the value goes from 2 to 1 to 0, although C is still there. A third announcement gives -1. The present comment in that handler already admits that a repeated event changes the count again. The joining side has the same weakness in the other direction: two join events for one friend add two.

The subtler failure is overlap between the two sources. Suppose A is dropped as a friend and leaves the channel at nearly the same time, and both collections have already let go of A before either event is handled. OnChannelParticipantLeft asks IsFriend, gets false and does nothing. OnFriendRemoved asks Contains, gets false and does nothing. The count stays at 2 when only C remains. If instead both sources still hold A while the two events are raised, both handlers subtract and the count ends at 0. Whether the sources update before or after raising their events is something I would still have to check, but the view model should not depend on it.

All of this comes from one gap: the decision to subtract is derived from the state of the other source, when the question that matters is whether this player was counted in the first place. So I want the class to hold that fact itself. A HashSet of Guid fits, because Add and Remove both report whether anything changed, and its Count is exactly the number to publish. The number is then never adjusted blindly; it is read from the set each time the set changes.

For additions the check against the other source has to stay, since a player belongs in the count only when both conditions hold. OnFriendAdded still asks whether the channel contains the friend, and OnChannelParticipantsJoined still asks IsFriend. What follows the check becomes a call to CountFriend, which publishes a new value only if the Guid was not in the set. For a new player D who is reported by both sources while both already hold D, the present lines add two and take 2 to 4; with the set, the first event gives 3 and the second leaves it at 3.

For removals the check should go. Losing either condition is enough to stop counting, so UncountFriend simply takes the Guid out of the set and publishes only if it was there. In the repeated example the value goes from 2 to 1 and then stays at 1. In the case where both sources have already let go of A, the first of the two removal events takes the count to 1 and the second finds nothing to do. A friend who is removed without ever having been in the channel is not in the set, so that still leaves the number alone.

I considered recounting everything on every event instead, repeating the constructor's loop. That would also absorb duplicates, but it ties the result even more closely to when each source updates its contents relative to its events: a recount made while a departing player is still listed would keep them until some later event put it right. Clamping the integer at zero would hide the negative values and leave the other wrong numbers in place. Remembering the counted players deals with the cause.

The constructor has to fill the same set, or the first removal of someone present from the start would be ignored. Its pass now records each participant who is a friend and then publishes the size of the set. This also means that a handler running before the pass finishes cannot make the same player count twice. The local counter has no remaining purpose. The opening comment and the comments in the two removal handlers describe the old rule, so they need to say what now holds.

One consequence deserves care. If the channel could list the same Guid twice, the present loop counts it twice, while the set counts it once, and the first departure takes the player off entirely. Counting players and not entries is what the name ChallengableFriendCount suggests, and a channel probably lists each participant once, but that is worth confirming. For callers nothing else shifts: the factory still builds the view model from a friends list and a chat channel, and the exposed value is still published through the same observable.

Tests should use fakes for both sources whose contents can be set independently of their events. They should pin the starting value of 2 for the A, B, C example, a repeated event of each of the four kinds, and a combined unfriend and departure in both orders, with the sources updated before and after raising. It is also worth asserting that a repeated event produces no assignment to the observable, since anything bound to it has no reason to hear about an unchanged number.

@@ -1,10 +1,13 @@
 /*
  * Keeps a live count of players who are both in the meta gameplay chat channel and on the friends
- * list. The constructor subscribes to both sources and then counts the current participants once.
- * After that, each add or remove event changes the count by one, but only when the other source
- * also contains that Guid. Dispose removes all four handlers.
+ * list. The constructor subscribes to both sources and then records the current participants who
+ * are friends. After that, an add event records a player only when the other source also contains
+ * that Guid, and a remove event from either source drops a recorded player. The count is the
+ * number of recorded players, so a repeated event does not change it. Dispose removes all four
+ * handlers.
  */
 using System;
+using System.Collections.Generic;
 using Dalvevio.Unity.NGUI.DataBinding;
 using RENSAREN.Client.Interfaces.Metagameplay.Friends;
 using RENSAREN.Client.Interfaces.ViewModels.Common;
@@ -17,6 +20,9 @@
         private readonly IFriendsListController mFriendsList;
         private readonly IChatChannelViewModel mMetaGameplayChat;
         private readonly IObservableVariable<int> mChallengableFriendCount = new ObservableInt();
+
+        // The players included in mChallengableFriendCount, each at most once.
+        private readonly HashSet<Guid> mCountedFriends = new HashSet<Guid>();
 
         public IObservableValue<int> ChallengableFriendCount
         {
@@ -34,53 +40,64 @@
             mMetaGameplayChat.Participants.ItemAdded += OnChannelParticipantsJoined;
             mMetaGameplayChat.Participants.ItemRemoved += OnChannelParticipantLeft;
 
-            int challengableCount = 0;
             // With participants A, B and C, of whom only A and C are friends, the count starts at
             // 2.
             foreach (Guid participant in mMetaGameplayChat.Participants)
             {
                 if (mFriendsList.IsFriend(participant))
                 {
-                    challengableCount++;
+                    mCountedFriends.Add(participant);
                 }
             }
 
-            mChallengableFriendCount.Value = challengableCount;
+            mChallengableFriendCount.Value = mCountedFriends.Count;
         }
 
         private void OnFriendRemoved(Guid friend)
         {
-            // A removed friend counts only if they are still in the channel. A repeated event for
-            // the same Guid changes the count again, because nothing records who was already
-            // counted.
-            if (mMetaGameplayChat.Participants.Contains(friend))
-            {
-                mChallengableFriendCount.Value -= 1;
-            }
+            // The channel is not consulted: the friend may have left it already, and only whether
+            // they were counted matters here.
+            UncountFriend(friend);
         }
 
         private void OnFriendAdded(Guid friend)
         {
             if (mMetaGameplayChat.Participants.Contains(friend))
             {
-                mChallengableFriendCount.Value += 1;
+                CountFriend(friend);
             }
         }
 
         private void OnChannelParticipantLeft(Guid participant)
         {
-            // Whether the participant is a friend is checked at the moment they leave.
-            if (mFriendsList.IsFriend(participant))
-            {
-                mChallengableFriendCount.Value -= 1;
-            }
+            // The friends list is not consulted: the participant may have been unfriended already,
+            // and only whether they were counted matters here.
+            UncountFriend(participant);
         }
 
         private void OnChannelParticipantsJoined(Guid participant)
         {
             if (mFriendsList.IsFriend(participant))
             {
-                mChallengableFriendCount.Value += 1;
+                CountFriend(participant);
+            }
+        }
+
+        // Both sources can report the same player, so the count is published only when the set of
+        // counted players really changes.
+        private void CountFriend(Guid player)
+        {
+            if (mCountedFriends.Add(player))
+            {
+                mChallengableFriendCount.Value = mCountedFriends.Count;
+            }
+        }
+
+        private void UncountFriend(Guid player)
+        {
+            if (mCountedFriends.Remove(player))
+            {
+                mChallengableFriendCount.Value = mCountedFriends.Count;
             }
         }
 
